The global hint at the stone tree can send the player to the wrong place. While the cultists' shot zone is still up, the hint points at it only if the base scene already found something; otherwise it goes to the tree, the hidden-object entrance or a portal. The shot should always come first while that zone is visible; the remaining order should stay as it is. In the hidden-object scene, the search can also be recorded as complete on leaving without the mineral being marked as waiting, even on later visits. That mark should always match progress, including in existing saves.

The stone-tree scene's GlobalHintCandidate starts with whatever the base class finds and then splits on whether that is a position. If there is none, it walks a chain of progress checks and points at the tree zoom, the hidden-object zone, the portal to 32 or the back portal. Only if the base did find something does it look at m_zoneShot, and then a visible shot zone takes over.

That split is the cause of the first problem. The shot zone is the most urgent thing in the scene while it is visible, yet whether it gets hinted depends on an unrelated question, namely whether the base class had an answer. The branch that overrides a good base position with the shot is unreachable in exactly the case where the player has nothing else to go on.

Take a player whose shot zone is visible, for whom the base returns no value, and who has 30_crusher and a live 29_spear, with the earlier checks in the chain false. Under the present lines pos has no value, so the first block runs, the result is portal_32_kinder_jail.globalPos, is_transition_hinted is set and is_portal_hinted becomes that portal's name. Under the new lines m_zoneShot.visible is tested first, so the result is m_zoneShot.globalPos and is_transition_hinted is removed. The player is told to deal with the cultists instead of being sent to a door.

The input blocker is meant to stay up until the shot is resolved, so a hint to a portal at that moment is probably worse than useless, because the click would likely not get through. How often the base returns nothing while the shot zone is visible still has to be checked, since that depends on the base class. The ordering is wrong by its own logic either way, and putting the shot first costs nothing when the base does return a position.

I could simply add another shot check at the top of the existing chain and leave the else branch alone. That would state the same rule twice, in a method that already repeats the same three statements for every destination: take globalPos, set is_transition_hinted, store the zone's name. I prefer to separate the two questions. NextTransitionZone answers which zone is next, and GlobalHintCandidate decides between the shot, the base position and that zone, with the bookkeeping written once.

A table of zones paired with condition delegates is another option. For four destinations it would be more machinery than the problem deserves, and the order would be harder to read than a run of plain conditions with early returns. An ordinary method also evaluates its conditions at the moment the hint is asked for, with no setup step to remember.

The order inside the helper has to be the order of the present chain, because earlier conditions can hold together with later ones. The tree zoom still comes first when 32_zoom_ray_cage_pass_showed is set and 31_zoom_tree_safe_open is not. The hidden-object zone follows, still only after the tree note and only while it is visible, then the portal to 32, then the back portal with both of its alternatives. When nothing applies, the helper returns null and the position from the base stays empty, with the hint flags untouched, just as the present chain falls through.

The base call stays first, even though its result is discarded when the shot zone is visible. It may do work of its own beyond returning a position, and skipping it would be a second change in behaviour that nobody needs. I also keep the shot branch from touching is_portal_hinted: today it only removes is_transition_hinted, and I have no ground for assuming that other code wants more cleared.

I considered making every destination require a visible zone, as the hidden-object entrance does. That would alter which hint wins in states that have nothing to do with the cultists, so I leave those conditions exactly as they are.

The second problem sits in the hidden-object scene. GS_TOOL_READY_MQ is registered with GlobalHint for m_zoneFindMineral, so it is what tells the hint system that the mineral can be picked up. OnLeave, though, records name + SUFIX_COMPLETE whenever globalTask.complete is true and says nothing about that flag. If completion is first recorded there, the search is finished but the mineral is not marked as waiting.

Start does not repair this either. It uses SetIfNot with false, which only creates a missing flag. Suppose the flag was created as false on entry and the player then leaves with globalTask.complete true: the completion flag is set, the ready flag remains false, and on the next visit SetIfNot finds an existing false and keeps it. With the new lines the same departure stores true, because completion has just been recorded and 31_mineral is not held, and a later Start computes true again.

Rather than patching a true value into OnLeave, I derive the flag from the two facts that define it: the search is complete and the mineral is not held. UpdateMineralReady does that, and both Start and OnLeave call it. Calling it from Start matters for saves that already carry a completed search with a false flag, since they are corrected on the next entry. Nothing new is stored; the key and its bool value are the same as now.

The order in OnLeave is important, because the helper reads the completion flag and so has to run after SetIfNot. If the player leaves after taking the mineral, the expression gives false, so a collected mineral is not announced again. On a first visit there is no completion flag, the expression is false, and the flag is created with the same value Start gives it today. Pickup probably clears the flag directly as well, and the derived value agrees with that.

A test should pin down the shot zone winning both with and without a base position, and each destination being chosen in its present order once the shot zone is hidden, including is_portal_hinted holding the chosen zone's name. For the hidden-object scene it should cover leaving with a complete task and no mineral, leaving with the mineral held, and entering with a stored completion flag next to a stale false. Those last cases should give true, false and true respectively.

@@ -3,7 +3,8 @@
  * portals, its zoom and HO links and a slingshot shot at the cultists in Awake. ValidateLayers
  * then works out most layer visibilities from GameState flags and inventory, so the picture
  * matches progress on Start and after each zoom closes. GlobalHintCandidate picks the next place
- * to hint by checking progress in a fixed priority order. Scene_31_stontetree_ho runs a nine-item
+ * to hint: the shot at the cultists while its zone is visible, then whatever the base scene finds,
+ * then progress in a fixed priority order. Scene_31_stontetree_ho runs a nine-item
  * search; when it is complete, its door slides away to uncover a zone that gives 31_mineral.
  * Holding 31_mineral in turn hides the HO entrance, the stone core and the green eyes in the
  * parent scene.
@@ -283,55 +284,63 @@
 	}
 
 	/// <summary>
-	/// Adds hints only when the base finds none, trying in order: the tree zoom once the cage pass
-	/// was shown but the safe is still shut; the HO door after the tree note while the HO zone is
-	/// visible; the portal to 32 with crusher and live spear; then the back portal. Each choice
-	/// sets is_transition_hinted and stores the zone name. When the base does find a position, a
-	/// visible shot zone replaces it and the transition flag is cleared.
+	/// Picks the zone that leads to the next step, or null if none applies. Several conditions can
+	/// hold at once, so the order of the checks is the priority.
+	/// </summary>
+	private ActiveZone NextTransitionZone()
+	{
+		// Мы здесь после 34-й:
+		if (GameState.Has("32_zoom_ray_cage_pass_showed") && !GameState.Has("31_zoom_tree_safe_open"))
+		{
+			return m_zoneZoomTree;
+		}
+
+		if (GameState.Has("31_zoom_tree_note_found") && m_zoneHo.visible)
+		{
+			return m_zoneHo;
+		}
+
+		//в 30 локации зашли в дверь -> собрали уровень
+		if (Tools.Have("30_crusher") && Tools.HaveAlive("29_spear"))
+		{
+			return portal_32_kinder_jail;
+		}
+
+		// Мы здесь после 33-й - валится туда шестерёнка, но возвратиться без спирали не можем
+		bool needGears = Tools.Have("32_snails") && Tools.Have("30_berries") && !Tools.Have("27_gears");
+		// Мы здесь после 33-й и есть спираль
+		if (needGears || Tools.ReadyToUse("31_spiral") || (Tools.AlreadyBeenUsed("31_spiral") && !Tools.Have("27_grow_up")))
+		{
+			return m_portalBack;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A visible shot zone always wins and clears the transition flag. Otherwise the base position
+	/// is kept, and only when there is none does NextTransitionZone choose; that choice sets
+	/// is_transition_hinted and stores the zone name.
 	/// </summary>
 	public override Vector2? GlobalHintCandidate()
 	{
 		Vector2? pos = base.GlobalHintCandidate();
-		if (!pos.HasValue)
-		{
-			// Мы здесь после 34-й:
-			if (GameState.Has("32_zoom_ray_cage_pass_showed") && !GameState.Has("31_zoom_tree_safe_open"))
-			{
-				pos = m_zoneZoomTree.globalPos;
-				GameState.Set("is_transition_hinted");
-				GameState.Set("is_portal_hinted", m_zoneZoomTree.name);
-			}
-
-			else if (GameState.Has("31_zoom_tree_note_found") && m_zoneHo.visible)
-			{
-				pos = m_zoneHo.globalPos;
-				GameState.Set("is_transition_hinted");
-				GameState.Set("is_portal_hinted", m_zoneHo.name);
-			}
-
-			//в 30 локации зашли в дверь -> собрали уровень
-			else if (Tools.Have("30_crusher") && Tools.HaveAlive("29_spear"))
-			{
-				pos = portal_32_kinder_jail.globalPos;
-				GameState.Set("is_transition_hinted");
-				GameState.Set("is_portal_hinted", portal_32_kinder_jail.name);
-			}
-			else if (
-				// Мы здесь после 33-й - валится туда шестерёнка, но возвратиться без спирали не можем
-				(Tools.Have("32_snails") && Tools.Have("30_berries") && !Tools.Have("27_gears")) ||
-				// Мы здесь после 33-й и есть спираль
-				(Tools.ReadyToUse("31_spiral") || (Tools.AlreadyBeenUsed("31_spiral") && !Tools.Have("27_grow_up")))
-				)
-			{
-				pos = m_portalBack.globalPos;
-				GameState.Set("is_transition_hinted");
-				GameState.Set("is_portal_hinted", m_portalBack.name);
-			}
-		}
-		else if (m_zoneShot.visible)
+		// The input blocker stays up until the shot is resolved, so nothing else in the scene is
+		// worth pointing at before that.
+		if (m_zoneShot.visible)
 		{
 			pos = m_zoneShot.globalPos;
 			GameState.Remove("is_transition_hinted");
+		}
+		else if (!pos.HasValue)
+		{
+			ActiveZone zone = NextTransitionZone();
+			if (zone != null)
+			{
+				pos = zone.globalPos;
+				GameState.Set("is_transition_hinted");
+				GameState.Set("is_portal_hinted", zone.name);
+			}
 		}
 		return pos;
 	}
@@ -368,8 +377,8 @@
 	{
 		base.Start();
 
-		// Creates the flag as false without overwriting a true value left from an earlier visit.
-		GameState.SetIfNot(GS_TOOL_READY_MQ, false);
+		// Recomputed on every visit, so a stored flag that lags behind progress is put right.
+		UpdateMineralReady();
 		GlobalHint.RegisterMiniQuestInfo(name, m_zoneFindMineral.name, GS_TOOL_READY_MQ);
 
         // Without the tree note the search is blocked: the item panel is swapped for the
@@ -417,6 +426,8 @@
 		if (globalTask.complete)
 		{
 			GameState.SetIfNot(name + SUFIX_COMPLETE);
+			// Reads the completion flag, so it has to come after the line above.
+			UpdateMineralReady();
 		}
 
 		base.OnLeave();
@@ -444,6 +455,15 @@
 			base.OnComplete();
 		})));
 
+	}
+
+	/// <summary>
+	/// Derives the mini-quest flag from progress: the mineral is waiting once the search is
+	/// complete and 31_mineral is not held yet.
+	/// </summary>
+	private void UpdateMineralReady()
+	{
+		GameState.Set(GS_TOOL_READY_MQ, GameState.Has(name + SUFIX_COMPLETE) && !Tools.Have("31_mineral"));
 	}
 
 	public void AddMineral(MouseResponder resp)
